The rename window shows what a new name costs, but the number looks the same whether or not the player can pay it. Someone short of gold only learns this after thinking of a name, typing it and pressing the confirm button, when the request is refused. The window should make it plain as soon as it opens that the price is out of reach by showing the cost in red. It should go back to its usual colour if enough gold arrives while the window is open, and turn red if gold is spent. The refusal on confirming and its message stay as they are.

Init takes the cost from a table row, keeps it in m_costMoney and writes it into the m_cost label as a plain number. Nothing there looks at the player's balance. The balance is only compared inside OnSureClick, after the check that can pop up a reason against the name, and a short balance ends in the 元宝不足 prompt. So the window has both figures it needs from the start, yet keeps the outcome to itself until the player has done all the work.

The most direct remedy is to let the label carry the answer. Red for a price that cannot be met is a common convention, takes no extra room in the layout and needs no new text to translate. I considered putting the missing amount into the prompt, but that still speaks only after the button is pressed, and it would bring in a new string for MultiLanguageUtil. Disabling the confirm button would be stronger, but it would also take away the prompt that explains the refusal, so I leave the button alone.

The colour and the refusal must never disagree. If the label used its own comparison, a later change to one could leave a normal-looking price that is still refused. I therefore move the test into one small method, CanAfford, and have both OnSureClick and the colouring ask it. The present condition refuses when Money is less than m_costMoney; the method returns true when Money is greater than or equal to it, and OnSureClick refuses on its negation. For whole-number amounts that is exactly the same boundary.

Take a cost of 100 and a balance of 50. Today the label reads 100 in its ordinary colour, and pressing confirm with an acceptable name gives the prompt. Afterwards the label still reads 100 but is red from the moment Init finishes, and confirming gives the same prompt. With a balance of exactly 100, the present comparison 100 < 100 is false and the request goes ahead; the new test 100 >= 100 is true, so it still goes ahead and the label keeps its ordinary colour.

The ordinary colour should not be written into the code. Whoever built the window chose it, and a hard-coded white would quietly override that choice. Awake already fetches the label, so I read its colour right there, before anything can have changed it, and return to that value whenever the price is affordable. The only colour the code brings is the red one. If the label happens to be red by design already, the two states would look alike; that is worth a glance at the window itself.

Colouring once in Init would be enough if the balance were fixed while the window is open, but I do not want to rely on that. A reward or a purchase could probably land in the meantime, and a stale red price would discourage a player who can now pay. There may be an event for balance changes somewhere in the program, but I would have to check which one it is and whether every change raises it. Asking in Update is simple and cannot miss a change, and it costs one comparison per frame for a single small window.

I do not want to assign the label's colour each frame, though, since that could make the UI do needless work. A flag remembers whether the price is currently drawn as too expensive, and the colour is only written when that answer flips. The flag starts as false, which matches the label as it comes from the window's own layout, so an affordable window never has its colour touched at all.

Order matters a little. The caller adds the component and calls Init straight after, so Awake has taken the colour before Init asks for a refresh. Init sets m_costMoney before that refresh, so the first answer uses the real cost. When the table row is missing the cost is 0, and any balance of zero or more covers it, so the label shows 0 in its ordinary colour, in line with the rename being free.

One new dependency deserves care: the balance is now read when the window opens and on every frame, where before it was read only on a confirm press. PlayerRes is probably filled long before this window can be opened, but it still has to be checked that nothing clears it while the window stays up. It is also possible that the balance drops just before the window closes after a successful rename; the price may then turn red for an instant, which is truthful and harmless.

A test should pin down a balance below, equal to and above the cost, checking in each case that the colour and the decision in OnSureClick agree. It should then change the balance with the window open, from 50 to 150 against a cost of 100 and back again, and expect the label to return to exactly the colour it had at first and then to turn red once more. A cost of 0 with a balance of 0 should stay in the ordinary colour.

@@ -1,8 +1,9 @@
 /*
  * Checks a typed name, then sends it as a rename request. Awake binds the view, listens for
  * RENAME_CALLBACK and pushes the window onto the ESC stack; OnDestroy undoes both. Init must run
- * after the object is made, because it reads the cost that OnSureClick compares against the
- * player's gold.
+ * after the object is made, because it reads the cost that CanAfford compares against the
+ * player's gold. While the window is open, Update keeps the colour of the cost in step with that
+ * gold.
  */
 using System.IO;
 using UnityEngine;
@@ -19,11 +20,26 @@
     /// Stays 0 until Init runs, so until then the gold check passes for any balance.
     /// </summary>
     private int m_costMoney;
+    /// <summary>
+    /// Colour of the cost when the player can not pay it.
+    /// </summary>
+    private static readonly Color SHORT_COLOR = Color.red;
+    /// <summary>
+    /// Colour of the cost when the player can pay it. Read from the label in Awake, so the layout
+    /// of the window decides it.
+    /// </summary>
+    private Color m_enoughColor;
+    /// <summary>
+    /// True while the cost is drawn in SHORT_COLOR. Starts false, as the label comes in its own
+    /// colour.
+    /// </summary>
+    private bool m_shownShort;
 
     void Awake()
     {
         m_nameInput = GUtil.FindGameObjectInChildren("nameInput", transform).GetComponent<UIInput>();
         m_cost = GUtil.FindGameObjectInChildren("cost", transform).GetComponent<UILabel>();
+        m_enoughColor = m_cost.color;
         GUtil.FindGameObjectInChildren("sureBtn", transform).AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnSureClick));
         GUtil.FindGameObjectInChildren("closeBtn", transform).AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(OnCloseClick));
         SingletonMgr.GetEventMgr().addEventCallBack((int)EventID.RENAME_CALLBACK, ChangeNameCallBack);
@@ -45,6 +61,37 @@
         // refuses.
         m_costMoney = row == null ? 0 : row.value;
         m_cost.text = m_costMoney.ToString();
+        RefreshCostColor();
+    }
+
+    void Update()
+    {
+        // The gold can change while the window is open, so the colour is checked again each frame.
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// For example, 50 gold held against a cost of 100 gives false, and 100 against 100 gives true.
+    /// This only compares and takes no gold.
+    /// </summary>
+    bool CanAfford()
+    {
+        return SingletonMgr.GetDataPool().PlayerRes.Money >= m_costMoney;
+    }
+
+    /// <summary>
+    /// Draws the cost in red while the player can not pay it. The label is only touched when the
+    /// answer changes.
+    /// </summary>
+    void RefreshCostColor()
+    {
+        bool isShort = !CanAfford();
+        if (isShort == m_shownShort)
+        {
+            return;
+        }
+        m_shownShort = isShort;
+        m_cost.color = isShort ? SHORT_COLOR : m_enoughColor;
     }
 
     void OnSureClick()
@@ -63,9 +110,8 @@
             SingletonMgr.GetPop().PopPrompt(reason);
             return;
         }
-        // For example, 50 gold held against a cost of 100 is refused; this only compares and takes
-        // no gold.
-        if (SingletonMgr.GetDataPool().PlayerRes.Money < m_costMoney)
+        // The same test that colours the cost, so a red cost is always refused here.
+        if (!CanAfford())
         {
             SingletonMgr.GetPop().PopPrompt(MultiLanguageUtil.ConvertLanguage("元宝不足"));
             return;
